When a culture-specific string is looked up with the option that allows parent cultures, only the preferred culture falls back to its parents. The default culture is tried by its exact name alone, so a default of "en-GB" finds nothing in a package that holds only the "en" text, and the caller gets null. With that option, the default culture should fall back the same way. Other options must behave as they do today.

The lookup treats its two cultures differently. Under `OemResourceCultureLookupOption.ExactThenParent`, a miss on the preferred culture starts a loop that climbs through `Parent` until just below the invariant culture. A miss after that leads to the default culture, which is formatted with `defaultCultureInfo.Name`, looked up once and then abandoned. The comment there even states that its parents are not tried. The option is a request for parent fallback, yet the step meant to be the last resort is the one that ignores it.

Take name "X", preferred culture "de-AT", default "en-GB", and a package whose only matching key is "X.en". Today, once "X.de-AT" has missed, the code tries "X.de" and then "X.en-GB". Both miss, `item` stays null and the method ends in `return null`, although usable default text exists. With the new lines, the miss on "X.en-GB" is followed by a try at "X.en", and that item is used. If the package does hold "X.en-GB", it is found first and the result is the same as today.

I could copy the loop into the default branch, but then two loops would have to agree on where to stop and how to build the key. I prefer to move the climb into one private method that takes the name and a culture and returns the first item found among the parents, or null. Both cultures then follow the same rule. Another possibility is to climb for the default regardless of the option, but that would hand parent text to callers who did not ask for it, so the second climb carries the same check on `options` as the first.

The order of preference matters and stays put: the preferred culture's parents still come before the default culture, and the exact default key still comes before the default's parents. A default that is a neutral culture with no parent language above it, such as "en", or the invariant culture itself has the invariant culture as its parent, so the climb ends at once and no extra key is tried. If both cultures share a parent, say "de-AT" and "de-DE", a missing "X.de" is looked up twice, which costs one redundant lookup and changes no result. The key keeps being formatted from the culture object itself, as the present loop does, so the preferred side builds exactly the same keys.

The one difference a caller can notice is a string where null came back before, and only with the parent option. Any derived class that relies on that null to supply its own text would probably welcome the better match, but that still has to be checked. A test should pin the "X.en" case above, the same package with an option other than `ExactThenParent` still giving null, "X.en-GB" winning over "X.en", and "X.de" winning over both.

@@ -132,27 +132,20 @@
 
             if (item == null && options == OemResourceCultureLookupOption.ExactThenParent)
             {
-                // Goes up the culture chain until just below the invariant culture. Example:
-                // "de-AT" tries "X.de". The parent's own ToString gives its name.
-                while (!cultureInfo.Parent.Equals(CultureInfo.InvariantCulture))
-                {
-                    cultureInfo = cultureInfo.Parent;
-
-                    resourceName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", name, cultureInfo);
-                    item = this.resourcePackage.GetResourceItem(resourceName);
-                    if (item != null)
-                    {
-                        break;
-                    }
-                }
+                item = this.FindParentCultureItem(name, cultureInfo);
             }
 
-            // The default culture is the last resort, tried only by its exact name and not up its
-            // parents.
+            // The default culture is the last resort. It follows the same option as the preferred
+            // culture: exact name first, then its parents if they are allowed.
             if (item == null)
             {
                 resourceName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", name, defaultCultureInfo.Name);
                 item = this.resourcePackage.GetResourceItem(resourceName);
+
+                if (item == null && options == OemResourceCultureLookupOption.ExactThenParent)
+                {
+                    item = this.FindParentCultureItem(name, defaultCultureInfo);
+                }
             }
 
             if (item != null)
@@ -166,6 +159,24 @@
         }
 
         /// <summary>
+        /// Finds the item of the nearest parent culture, or <c>null</c> if no parent has one.
+        /// </summary>
+        private OemResourceItemBase FindParentCultureItem(string name, CultureInfo cultureInfo)
+        {
+            OemResourceItemBase item = null;
+
+            // Goes up the culture chain until just below the invariant culture. Example:
+            // "de-AT" tries "X.de". The parent's own ToString gives its name.
+            while (item == null && !cultureInfo.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                cultureInfo = cultureInfo.Parent;
+                item = this.resourcePackage.GetResourceItem(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", name, cultureInfo));
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Gets a string that contains the version.
         /// </summary>
         public virtual string Version
